The booking-reason grid can only be shown whole. Someone who wants the reasons of one type, or of one corporate, has to page through every row, and the page count covers everything. Let callers ask for the grid narrowed to a type, a corporate, or both, with totals and paging that match the narrowed rows. Pages also need a list of the types and corporates to choose from, without repeats, sorted by name, and limited to rows the signed-in user may already see. Existing grid calls must keep returning what they return now.

FetchGridData takes a GridSettings and nothing else. It reads everything spGetReasonforBooking(1) returns, applies one fixed rule for CRC users, and passes what is left to GridCommonSettings, which fills count. The only narrowing that happens before that call comes from the session, so a caller has no direct way to say "only this type" or "only this corporate".

It is possible that GridSettings carries some column filtering of its own, and that still has to be checked. Even if it does, type is an awkward column for it. The comment after the GridCommonSettings call says that Type is the En_BookingReasonType name of the stored Typeid, so the readable name is worked out on the way out, while the rows being paged hold only the number. A page would have to know the numbers and the settings format to do this alone. I prefer plain arguments that say what is meant.

The position of the new conditions matters most. They have to run before GridCommonSettings, because count comes out of that call and PageCount is derived from it. Filtering the finished page afterwards would leave short pages and a total that still describes the whole set. So both conditions sit directly after the rows are fetched, and the comment on count now says that it is the total once the filters have run.

Take 45 rows, 12 of them with Typeid 2, a PageSize of 10, and grid settings that narrow nothing themselves. Today the only available call pages all 45 rows, and PageCount is Ceiling(4.5), which is 5. With typeId 2 and no corporate, 12 rows reach GridCommonSettings and the page count becomes Ceiling(1.2), which is 2. With both arguments null neither condition runs, and the answer is 5 again.

I add the arguments through a second overload and leave the one-argument method in place, handing over two nulls. Optional parameters on the existing method would look shorter, but they change its signature, which breaks assemblies already compiled against it and any use of it as a method group. With an overload, current callers bind to exactly the method they bind to now.

The arguments are int? and not the enum. Typeid is stored as a number, as the cast to En_BookingReasonType shows, and a page will most likely send a number from a select box. Null means that the column stays open. I do not treat zero as "no filter", because I cannot rule out that zero is a real type value. A number that matches nothing simply gives an empty grid.

The comparisons are lifted ones: c.Typeid == typeId and c.Corporateid == corporateId. Each runs only when its argument has a value, so a row with a null Typeid compares false and drops out and does not throw. The same holds for a missing corporate. That is the right reading, since a row without a type does not belong to the type someone picked.

The second half of the need is the choices themselves. Without them a page would have to hard-code type numbers or collect corporates from whichever grid page happens to be loaded, which misses those on later pages. FetchGridFilters returns both lists from the full set of rows. It groups by Typeid and by Corporateid, so each value appears once, and sorts by the text a person reads. Only values that occur in the rows are offered, so no choice leads to an empty grid merely because a type is unused.

Those lists must follow the same visibility rule as the grid. If a CRC user linked to corporates 3 and 7 opens the page, the choices should be drawn from the rows of 3 and 7 and nothing else. Copying the session check into a second method would let the two drift apart, so I move the procedure call and the CRC block into a private FetchVisibleRows that both methods use. The condition, the Corporate_User_Link query and the cast on Corporateid move as they are.

Because the new conditions are applied to what FetchVisibleRows returns, they can only shrink it. If that same CRC user passes corporateId 9, the first step keeps the rows of 3 and 7, the second looks for 9 among them, and the grid is empty. Passing 7 gives the rows of 7. For a user outside that group the corporate argument works over all rows.

FetchVisibleRows receives the caller's context and opens none of its own, because the caller already has one open and disposes it. That makes the header comment's claim about every method opening its own context too broad, so it now speaks of public methods. The rows are materialised with ToList inside the helper, and so are the linked corporates, so whatever a caller adds afterwards runs in memory and needs no further query. The header's description of the grid also gains the optional narrowing and the new list of choices.

Nulls need some care in the lists. A null Typeid cannot be turned into an enum name, and a null CorporateId sent back as a choice would mean "no filter", the opposite of what the user clicked. Both are left out. For a CRC user a row without a corporate would already fail at the (Int32) cast if the column is nullable, as it probably is. I leave that alone, because it is existing behaviour and separate from this need. A type number with no matching enum name shows as the number itself, which is how ToString treats such a value.

The new list method logs and rethrows, in line with what the header says of the fetch methods. The grid method keeps letting its exceptions through, since nothing here calls for changing that. One point belongs to the page: when a filter shrinks the rows, the old page index may lie beyond the last page, so the page should probably return to the first one whenever a choice changes.

Tests should pin down four things. The one-argument call gives the same result as the three-argument call with two nulls. A type, a corporate and the two together each give the right rows, and recordcount and PageCount follow the narrowed set. A CRC user asking for an unlinked corporate gets no rows. Finally, the choices contain each type and corporate once, in name order, skip nulls, and for a CRC user contain only linked corporates. The visibility cases need a session with User_Group and User_Id set, with the group given once in lower case to keep the ToUpper comparison honest.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes booking-reason rows, and each method opens and disposes its own STPEntities
+ * Reads and writes booking-reason rows. Each public method opens and disposes its own STPEntities
  * context, so no tracked state carries between calls. The fetch methods log and rethrow errors,
  * while add, update, status change and delete let exceptions propagate untouched. Delete relies on
  * FetchById: it loads the row in one context and then attaches it to a fresh one to remove it.
- * FetchGridData builds paged JSON for a grid and narrows rows to the signed-in user's linked
- * corporates when the session's user group is CRC.
+ * FetchGridData builds paged JSON for a grid, optionally for one reason type and one corporate,
+ * and FetchGridFilters lists the types and corporates that can be chosen. Both start from
+ * FetchVisibleRows, which narrows rows to the signed-in user's linked corporates when the
+ * session's user group is CRC.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -108,26 +110,45 @@
                 }
             }
         }
+        private static IQueryable<spGetReasonforBooking_Result> FetchVisibleRows(STPEntities ent)
+        {
+            // ToList materialises the procedure's result, so the CRC filter here and whatever
+            // the callers add afterwards run over in-memory rows.
+            var result = ent.spGetReasonforBooking(1).ToList().AsQueryable();
+            // A missing User_Group session value counts as an empty string, and ToUpper makes
+            // the CRC match ignore case.
+            if ((STPSessionHelper.HttpContextHelper.Current.Session.GetString(En_Session.User_Group.ToString()) == null ? "" : STPSessionHelper.HttpContextHelper.Current.Session.GetString(En_Session.User_Group.ToString()).ToString()).ToUpper() == "CRC")
+            {
+                // For CRC users, only rows whose Corporateid is among the corporates that
+                // Corporate_User_Link ties to the session's User_Id are kept.
+                int UserId = Convert.ToInt32(STPSessionHelper.HttpContextHelper.Current.Session.GetString(En_Session.User_Id.ToString()));
+                List<int> lstCorp = ent.Corporate_User_Link.Where(u => u.UserId == UserId).Select(c => c.CorporateId).ToList();
+                result = result.Where(c => lstCorp.Contains((Int32)c.Corporateid)).AsQueryable();
+            }
+            return result;
+        }
         public static JsonResult FetchGridData(GridSettings grid)
         {
+            return FetchGridData(grid, null, null);
+        }
+        // typeId and corporateId each narrow the grid to one value; null leaves that column open.
+        public static JsonResult FetchGridData(GridSettings grid, int? typeId, int? corporateId)
+        {
             using (STPEntities ent = new STPEntities())
             {                
-                // ToList materialises the procedure's result, so the CRC filter and the paging
-                // below run over in-memory rows.
-                var result = ent.spGetReasonforBooking(1).ToList().AsQueryable();
-                // A missing User_Group session value counts as an empty string, and ToUpper makes
-                // the CRC match ignore case.
-                if ((STPSessionHelper.HttpContextHelper.Current.Session.GetString(En_Session.User_Group.ToString()) == null ? "" : STPSessionHelper.HttpContextHelper.Current.Session.GetString(En_Session.User_Group.ToString()).ToString()).ToUpper() == "CRC")
-                {
-                    // For CRC users, only rows whose Corporateid is among the corporates that
-                    // Corporate_User_Link ties to the session's User_Id are kept.
-                    int UserId = Convert.ToInt32(STPSessionHelper.HttpContextHelper.Current.Session.GetString(En_Session.User_Id.ToString()));
-                    List<int> lstCorp = ent.Corporate_User_Link.Where(u => u.UserId == UserId).Select(c => c.CorporateId).ToList();
-                    result = result.Where(c => lstCorp.Contains((Int32)c.Corporateid)).AsQueryable();
+                var result = FetchVisibleRows(ent);
+                // A row without a Typeid or Corporateid never matches a chosen value.
+                if (typeId.HasValue)
+                {
+                    result = result.Where(c => c.Typeid == typeId);
+                }
+                if (corporateId.HasValue)
+                {
+                    result = result.Where(c => c.Corporateid == corporateId);
                 }
                 int count;
-                // count is used as the total for paging; for example, 45 rows with PageSize 10
-                // give PageCount Ceiling(4.5) = 5.
+                // count is the total for paging once the filters above have run; for example,
+                // 45 rows with PageSize 10 give PageCount Ceiling(4.5) = 5.
                 var gridData = result.GridCommonSettings<spGetReasonforBooking_Result>(grid,out count);
                 // Type is the En_BookingReasonType name of the stored Typeid, so each row's Typeid
                 // needs a value.
@@ -151,6 +172,45 @@
                 return new JsonResult(gridModel);
             }
         }
+        public static JsonResult FetchGridFilters()
+        {
+            try
+            {
+                using (STPEntities ent = new STPEntities())
+                {
+                    var rows = FetchVisibleRows(ent).ToList();
+                    // Rows without a Typeid or Corporateid offer no value to filter by, so they
+                    // are left out of the matching list.
+                    var filters = new
+                    {
+                        types = rows.Where(r => r.Typeid.HasValue)
+                            .GroupBy(r => r.Typeid.Value)
+                            .Select(g => new
+                            {
+                                TypeId = g.Key,
+                                Type = ((En_BookingReasonType)g.Key).ToString(),
+                            })
+                            .OrderBy(t => t.Type)
+                            .ToArray(),
+                        corporates = rows.Where(r => r.Corporateid != null)
+                            .GroupBy(r => r.Corporateid)
+                            .Select(g => new
+                            {
+                                CorporateId = g.Key,
+                                CompanyName = g.First().CompanyName,
+                            })
+                            .OrderBy(c => c.CompanyName)
+                            .ToArray(),
+                    };
+                    return new JsonResult(filters);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error in FetchGridFilters ReasonforBooking", ex);
+                throw;
+            }
+        }
 
     }
 }
